An agent resource whose model or reasoning effort is left blank in configuration, as an empty or whitespace-only string, is treated as having set it. The resulting settings don't count as empty, and agents are handed a meaningless value instead of falling back to their own default. Blank should mean unset; values with real text must pass through exactly as written.

`FromResource` copies `resource.Model`, `resource.ExecutionMode` and `resource.ReasoningEffort` straight into the record, and only a null resource gets `None`. `IsEmpty` then asks whether each field is null. A blank string is not null, so a key that someone leaves empty in configuration counts as a choice. Whoever reads the settings probably checks for null as well, so a blank model could reach a provider or a command line as if it were a name.

Take a resource with Model "", no execution mode and ReasoningEffort "  ". Today the result holds "" and "  ", and `IsEmpty` is false. With blanks mapped to null, all three fields are null, `IsEmpty` is true, and the instance equals `None` by record equality. A resource with Model "m1" and a blank effort keeps "m1", gets a null effort, and is still not empty.

I want this in `FromResource` because that is where resource values become settings, and the execution context factory already goes through it. Loosening `IsEmpty` alone would not be enough: the blank would still sit in `Model` for an adapter to pick up. The command builders fall back to `None` only when the whole settings object is null, so they gain nothing from that either. Normalising inside the record's own properties would also cover instances built directly, but it means replacing the positional properties with hand-written ones, which is a lot of machinery for a problem that comes from configuration. Directly constructed settings therefore keep whatever their caller passes.

I don't trim. " m1 " contains real text, and quietly rewriting it would hide a typo and change what an agent receives today. `ExecutionMode` is not a string, so it has no blank form and is carried over untouched. The summary on `FromResource` says every field is the resource's own value, which stops being true for blanks, so it has to be reworded. Tests should pin down empty and whitespace-only strings for both text fields, a blank alongside a real value, padded text surviving unchanged, an execution mode surviving blank neighbours, and an all-blank resource equalling `None`.

@@ -24,13 +24,29 @@
 /// </param>
 public sealed record AgentExecutionSettings(string? Model = null, AgentExecutionMode? ExecutionMode = null, string? ReasoningEffort = null)
 {
-    /// <summary>Resource-derived settings; every field is <paramref name="resource"/>'s own value, so an unset resource field is <c>null</c> rather than derived from its definition.</summary>
+    /// <summary>
+    /// Resource-derived settings; every field is <paramref name="resource"/>'s own value, so an unset resource field is <c>null</c> rather than
+    /// derived from its definition. A model or reasoning effort left blank in configuration counts as unset and is <c>null</c> too; any other
+    /// text is carried exactly as written.
+    /// </summary>
     public static AgentExecutionSettings FromResource(AgentResource? resource) =>
-        resource is null ? None : new AgentExecutionSettings(resource.Model, resource.ExecutionMode, resource.ReasoningEffort);
+        resource is null
+            ? None
+            : new AgentExecutionSettings(
+                Model: NullIfBlank(resource.Model),
+                ExecutionMode: resource.ExecutionMode,
+                ReasoningEffort: NullIfBlank(resource.ReasoningEffort));
 
     /// <summary>True when no setting is present — the documented all-null default.</summary>
     public bool IsEmpty => Model is null && ExecutionMode is null && ReasoningEffort is null;
 
     /// <summary>The documented default: every field unset, equivalent to an unconfigured agent.</summary>
     public static AgentExecutionSettings None { get; } = new(Model: null, ExecutionMode: null, ReasoningEffort: null);
+
+    /// <summary>
+    /// Maps an empty or whitespace-only configured value to <c>null</c>, the one representation of "unset" that <see cref="IsEmpty"/> checks
+    /// for. Deliberately does not trim: a padded value is still a value, and rewriting it here would hide the mistake.
+    /// </summary>
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
